The progress value is held as separate state although it follows entirely from the done and total counts, and the fact that it is a fraction rather than a percent is noted only on a private member. Keep one source of truth and make the public documentation say what callers get, with unchanged results.

The class keeps three numeric fields, but only two carry information. The constructor copies total and done into m_Total and m_Done, then stores their quotient in m_ProgressPercentage, which the ProgressPercentage getter merely returns. The third field can never hold anything the other two do not already determine. The knowledge about it is scattered too: the remark that it is a fraction from 0 to 1 sits on the private field, the NaN remark sits in the constructor, and the public property only promises a "progress percentage", which misleads anyone reading it.

I drop the field and let the getter divide m_Done by m_Total. Both are readonly, so the quotient cannot drift between reads, and a single floating-point division per read is too cheap to justify storing. Turning the property into a get-only auto-property would also shorten the code, but it would still store a derived number and leave the constructor responsible for it. Multiplying by 100 to match the name would change what callers receive, so I keep the fraction and describe it honestly in the public documentation instead.

The casts to Double have to move along with the division. For 3 of 4, the constructor stores 0.75 today and the getter returns it; afterwards the getter works out 0.75 itself. For 0 of 0, the stored value is NaN today, and the getter yields NaN as well. Dividing the Int32 fields directly would give 0 in the first case and throw in the second, so I keep a short comment beside the expression to explain why it is done in doubles.

The name, type and value of ProgressPercentage stay as they are, so callers have nothing to adapt. A test should pin down 0.75 for 3 of 4, 1 for 4 of 4, 0 for 0 of 4 and NaN for 0 of 0, since that last case is the easiest to break by simplifying the casts away.

@@ -17,10 +17,6 @@
     where TDetails : class {
     private readonly Int32 m_Total             ;
     private readonly Int32 m_Done              ;
-    /// <summary>
-    /// Stored as a fraction from 0 to 1, not as a percent, despite the name.
-    /// </summary>
-    private readonly Double      m_ProgressPercentage;
     private readonly TDetails    m_Details           ;
 
 
@@ -51,14 +47,17 @@
     }
 
     /// <summary>
-    ///   Gets the progress percentage.
+    ///   Gets the progress as a fraction from 0 to 1, not as a percent,
+    ///   despite the name.
     /// </summary>
     /// <value>
-    ///   The progress percentage.
+    ///   The <see cref="Done"/> number divided by the <see cref="Total"/>
+    ///   number, e.g. 0.75 for 3 of 4; <see cref="Double.NaN"/> for 0 of 0.
     /// </value>
     public Double ProgressPercentage {
       get {
-        return m_ProgressPercentage;
+        // Computed in doubles, so 0 of 0 gives NaN rather than throwing.
+        return (Double)m_Done / (Double)m_Total;
       }
     }
 
@@ -111,9 +110,6 @@
 
       m_Total              = total              ;
       m_Done               = done               ;
-      // Computed in doubles, so total 0 with done 0 gives NaN rather than throwing; 3 of 4 gives
-      // 0.75.
-      m_ProgressPercentage = (Double)m_Done / (Double)m_Total;
       m_Details            = details            ;
     }
     #endregion Constructor
